Saving a schema by full name and element reference always replaces whatever .ecschema.xml file of that name is already in the target directory. Someone who keeps hand-adjusted schema files there loses them on the next export, with no way to ask for anything else. Callers of SaveSchema should be able to say that an existing file must be kept. In that case the file stays untouched and the result is false, so the caller can tell it apart from a real write. A failed write in this mode must not leave a partial file behind. Existing calls must behave exactly as they do now.

The writing happens in the SaveSchema overload that takes an IECSchema and a directory. It builds the target from the directory, the schema's FullName and ".ecschema.xml", and opens it with FileMode.Create. That mode truncates whatever is there before anything is serialized. The public overload that takes a schema name and an element reference ends in the same call, so a caller from outside has no say in the matter.

The need follows from what these files are. An exported schema is XML that people may well open and adjust, and the directory may be one they also load schemas from. Replacing the file on every export is a sensible default, but it should not be the only behaviour available. The natural place for the choice is here, because only this class knows how the file name is formed. A caller who wants to check beforehand has to repeat the naming rule and hope it never changes.

I want the choice as an extra bool argument called overwriteExisting on a new overload, not as an optional parameter on the present signature. XmlInstanceSchemaManager already calls SaveSchema with three arguments, and elsewhere with just a name and a directory. An optional parameter changes the compiled signature, so an assembly built against the old one breaks until it is rebuilt. A separate overload leaves the three-argument method in place, and it simply forwards with true. The internal two-argument method gets the same treatment, since other parts of this partial class probably use it.

The result for a kept file deserves some thought. I could throw, as the class does for a schema that is not found, but keeping the file is precisely what the caller asks for, so an exception is wrong. Returning true hides the difference between written and skipped. The method already returns a bool that is never false today, as its own comment says, so false is free to carry this meaning. Failures still throw, which means false has exactly one cause.

Take a schema whose full name is "S" and a directory "D" that already holds "D\S.ecschema.xml". Under the present lines a save opens that file with FileMode.Create, replaces its content and returns true. Under the new lines the three-argument call passes true for overwriteExisting, picks FileMode.Create and does the same. With overwriteExisting set to false, File.Exists answers true, the method returns false, and no stream is opened on the file at all.

Now take the same "D" without that file, and overwriteExisting set to false. File.Exists answers false, the mode becomes FileMode.CreateNew, the schema is serialized and the result is true. A second identical call finds the file and returns false. So repeating an export in this mode is harmless: the first run fills in what is missing and later runs leave it alone.

I choose CreateNew over Create for the keeping mode because the existence check and the open are two separate steps. If another process creates the file in between, Create truncates it and breaks the promise just made. CreateNew raises an IOException instead, which goes through the usual catch, is logged, and comes out through ThrowingPolicy.Apply. Turning that rare case into false as well is possible, but it means telling one kind of IOException from another, and an error is an honest answer there.

The keeping mode brings one new trap. If Serialize fails halfway, a truncated file stays on disk. In the overwriting mode that is as bad as it is today, and the next successful save repairs it. In the keeping mode the next call sees the fragment, takes it for a file worth keeping and returns false for good. The method therefore has to clean up what it started when the write does not complete.

For that I remember the path in a local, partialFile, once the new file is open, and clear it after both using blocks are closed. A finally block deletes the file if the path is still set. Relying on schemaSaved is not enough, because that flag turns true before the writer and stream are disposed, and a full disk may only show up when buffers are flushed at that point. Setting the path only after the stream has opened also matters: when CreateNew loses the race, partialFile is still null and the other process's file is not deleted.

By the time the finally block runs, the using statements have released the stream, so the delete does not collide with our own handle. If the delete itself fails, its exception takes the place of the wrapped one, but the original failure is already in the log by then. I accept that instead of nesting another try. In the overwriting mode partialFile is never set, so a failure there leaves the disk just as it does now.

The order of checks in the public method stays as it is. An unknown schema still produces the SCHEMA_NOT_FOUND error even when overwriteExisting is false, because the file name comes from the FullName of the schema object and not from the string passed in. The directory is also still created when missing, which costs nothing as no file can be kept in that case. The comment beside the inner call, which says that this path does not return false, becomes wrong and has to describe the new case; the summary at the top of the file should mention the choice too.

A test should pin down four things. The three-argument call replaces an existing file and returns true. With overwriteExisting false, an existing file keeps its bytes and the result is false. With the file absent, the same call writes it and returns true. Finally, a serialization failure in the keeping mode throws and leaves no file behind, so that a later call writes the schema properly. The last one needs a schema object that makes the writer throw, which probably calls for a small fake behind the internal overload.

@@ -4,7 +4,8 @@
  * model's cache only when no stored schema element is found there, or read back from the model,
  * cached, and listed by name. A schema named by full name and element reference can be written to
  * an .ecschema.xml file in a directory or returned as an XML string, and missing directories are
- * created first. Caught failures are logged at info and trace level, then rethrown as a new
+ * created first. A file already in that directory is overwritten unless the caller asks to keep
+ * it. Caught failures are logged at info and trace level, then rethrown as a new
  * exception carrying only the message through ThrowingPolicy.Apply.
  */
 using System;
@@ -97,7 +98,25 @@
             _loadedSchemas.Add(schemaFullName, ecSchema);
             return true;
             }
+
+        /// <summary>
+        /// Saves the named schema and overwrites an existing file of the same name.
+        /// </summary>
         public bool SaveSchema(string schemaFullName, string schemaLocation, ValueType elementRef)
+            {
+            return SaveSchema(schemaFullName, schemaLocation, elementRef, true);
+            }
+
+        /// <summary>
+        /// Saves the named schema and lets the caller decide what happens to a file that is already
+        /// stored under the schema's name in schemaLocation.
+        /// </summary>
+        /// <param name="schemaFullName">full name of the schema to save</param>
+        /// <param name="schemaLocation">target directory, created when absent</param>
+        /// <param name="elementRef">element reference used to look up the schema</param>
+        /// <param name="overwriteExisting">true replaces an existing file, false keeps it</param>
+        /// <returns>true when the file was written, false when an existing file was kept</returns>
+        public bool SaveSchema(string schemaFullName, string schemaLocation, ValueType elementRef, bool overwriteExisting)
             {
             var isSchemaSaved = false;
             try
@@ -111,8 +130,9 @@
                     throw ThrowingPolicy.Apply(new Exception(message));
                     }
                 // The bool comes from the overload below, which returns true on success and throws
-                // on failure, so this path does not return false.
-                isSchemaSaved = SaveSchema(schema, schemaLocation);
+                // on failure; false means only that overwriteExisting is false and the file was
+                // already there.
+                isSchemaSaved = SaveSchema(schema, schemaLocation, overwriteExisting);
                 }
             catch (System.Exception ex)
                 {
@@ -146,7 +166,20 @@
         /// </summary>
         internal bool SaveSchema(IECSchema ecSchema, string schemaLocation)
             {
+            return SaveSchema(ecSchema, schemaLocation, true);
+            }
+
+        /// <summary>
+        /// Uses the same file name as the overload above. When overwriteExisting is false, a file
+        /// of that name is left untouched and false is returned; a new file whose writing fails is
+        /// removed again.
+        /// </summary>
+        internal bool SaveSchema(IECSchema ecSchema, string schemaLocation, bool overwriteExisting)
+            {
             var schemaSaved = false;
+            // Holds the path only while a new file is being written in the keeping mode, so the
+            // finally below knows what to remove after a failure.
+            string partialFile = null;
 
             ECSchemaXmlStreamWriter writer = null;
             try
@@ -157,9 +190,22 @@
                     var info = string.Format(XmlInstanceCoreLogger.GetLocalizedString("INFO_DIRECTORY_CREATED"), schemaLocation);
                     XmlInstanceCoreLogger.Log.info(info);
                     }
+                var schemaFile = Path.Combine(schemaLocation, ecSchema.FullName + ".ecschema.xml");
+                if (!overwriteExisting && File.Exists(schemaFile))
+                    {
+                    return false;
+                    }
+
+                // CreateNew fails instead of truncating when the file appears after the check above.
+                var fileMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+
                 //Serialize Schema to a location
-                using (var stream = new FileStream(Path.Combine(schemaLocation, ecSchema.FullName + ".ecschema.xml"), FileMode.Create))
-                    {
+                using (var stream = new FileStream(schemaFile, fileMode))
+                    {
+                    if (!overwriteExisting)
+                        {
+                        partialFile = schemaFile;
+                        }
                     using (writer = new ECSchemaXmlStreamWriter(stream))
                         {
                         writer.Serialize(ecSchema);
@@ -168,12 +214,23 @@
                         schemaSaved = true;
                         }
                     }
+                // Cleared only after both streams are closed, since closing can still fail.
+                partialFile = null;
                 }
             catch (System.Exception ex)
                 {
                 XmlInstanceCoreLogger.Log.info(ex.Message);
                 XmlInstanceCoreLogger.Log.trace(ex.StackTrace);
                 throw ThrowingPolicy.Apply(new Exception(ex.Message));
+                }
+            finally
+                {
+                // A half-written file would otherwise be kept as an existing one by the next call
+                // that asks not to overwrite.
+                if (null != partialFile)
+                    {
+                    File.Delete(partialFile);
+                    }
                 }
             return schemaSaved;
             }
